A status row carries both the ID of its next step and that step's name, but the two drift apart. Pointing a status at another step leaves the old step's name in NextStep, and renaming a status leaves its old name on every status leading to it. Users then read a workflow that does not match the links. NextStep should follow the linked status when NextStepID or Name changes through the row's properties, and when a row is added with AddRow, even if that marks other rows modified. Changing NextStepID to 0 should empty the name. If the linked status is not in the table, NextStep stays as it is.

A drStatus row holds the same fact twice. NextStepID says which status comes next, and NextStep holds text that is probably the Name of that status, kept beside the ID so a screen can show it without a lookup. Nothing in the present setters ties the two together. The NextStepID setter stores its value in its own cell and stops, and the Name setter does the same with Name.

The cause is easy to see with a small table. Suppose status 1 is "Draft" with NextStepID 2 and NextStep "Review", status 2 is "Review" and status 3 is "Approved". When code sets NextStepID to 3 on the Draft row, the cell becomes the text "3", the property reads 3, and NextStep still says "Review". The link and the label now name two different statuses, and no exception or flag tells anyone.

Renaming opens the same gap from the other side. With Draft pointing at 3 and showing "Approved", setting Name on status 3 to "Signed off" changes only that one cell. Draft goes on showing "Approved", a name that no status in the table has any more. Whoever renames a status would have to know to visit every row that leads to it, and nothing in the row class hints at that.

I want the row itself to keep the pair in step, because the row is where both values are set. After the NextStepID setter stores a different ID, it asks the table for the status with that PKID and takes its Name. In the example NextStep becomes "Approved" as soon as NextStepID becomes 3. After the Name setter stores a different name, the table passes it to each row whose NextStepID equals the renamed row's PKID, so Draft then shows "Signed off".

Both setters act only on a real change. A form that writes every field back on save will often store the same ID and the same name again, and that should not reach into other rows. For Name I compare the value read back before and after the store rather than the argument, because a null passed in reads back as an empty string through the getter. Comparing the argument directly would treat null over an already empty name as a rename.

Zero needs its own rule. The NextStepID getter already turns an empty or non-numeric cell into 0, so 0 is how a row says it has no next step. When the ID changes to 0 the old name is certainly wrong, and I empty NextStep. The reverse matters as well: a row with PKID 0 must never pass its name on, or renaming it would write that name into every status that has no next step. The helper that passes names on therefore returns at once for PKID 0.

The harder case is an ID whose status is not in the table. A table filled with only the record being edited is quite possible, and there a caller may set NextStep first and NextStepID second. If I emptied NextStep whenever the lookup failed, I would throw away a correct name just given by the caller. So an ID that cannot be found leaves NextStep alone. The name can still be stale then, but the table holds nothing to correct it with.

AddRow closes the gap that this leaves. A detached row is not in Rows yet, so a rename elsewhere cannot reach it, and its own new name should not spread before it joins. For that reason the Name setter skips detached rows. Once Rows.Add has succeeded, the new row takes the current name of its next step, and its own name goes to any rows that already point at it. If Rows.Add throws, for instance on a PKID already in use, neither step runs and no other row is touched.

This does mean that a NextStep text that disagrees with the linked status is replaced when the row is added. I think that is right, since the row's own ID says which status is meant. A caller who sets NextStepID and then NextStep on a row already in the table still gets the text it set, because the NextStep setter keeps storing what it is given.

For the lookup I scan the rows and compare PKID instead of calling Rows.Find. Find throws on a table without a primary key, and setting NextStepID should not start failing for a reason that has nothing to do with the value. The scan also copes with rows marked Deleted: reading their cells throws inside the getters, which return 0, so they match no real ID. A list of statuses is probably short, so a linear pass per change is cheap enough.

I considered overriding OnRowChanged in dtStatus so that edits made straight through the columns would be covered too. That event also fires while a table is being filled, so every loaded row would set off a scan and perhaps rewrite cells that came from the database. Keeping the work in the typed setters and AddRow makes it happen only where code deliberately changes a status. The price is that a bound grid writing to the cell by column still bypasses the rule.

Two consequences deserve to be known. Correcting NextStep on another row is an ordinary cell write, so a row that was unchanged becomes Modified and may go along in the next save; whether the save code writes that column still has to be checked. I write only where the text differs, so rows that already agree keep their state. And if a rename happens between BeginEdit and CancelEdit on the renamed row, the names already passed to other rows are not rolled back. Repointing has no such problem, since both cells belong to the same row.

Existing users of the class should not have to change. The dataset creates the table with the parameterless constructor, adds it to its Tables and calls InitVars, and none of that involves the setters or AddRow. No column, property or method signature changes. The two helpers that the row calls are internal, and the lookup behind them is private.

Tests should fix the Draft, Review and Approved example: repointing from 2 to 3 gives "Approved", renaming 3 gives "Signed off" on Draft, and changing the ID to 0 gives an empty name. Further cases should set an ID that is not in the table and expect the name to stay, then add that status with AddRow and expect the name to arrive. A rename of a row with PKID 0 must leave rows with NextStepID 0 untouched, and a status that points at itself should pick up its own new name. It is also worth checking that storing the same Name again leaves the other rows' RowState as it was.

@@ -5,7 +5,9 @@
  * primary key for Find. DataTable builds rows through NewRowFromBuilder, so each row is a drStatus
  * reading cells through the cached table's fields. NextStepID is kept as text but exposed on the
  * row as a number, converted in each direction. Other getters return 0, an empty string or the
- * current time when a read fails.
+ * current time when a read fails. NextStep follows the Name of the status that NextStepID points
+ * to, both when either is changed through drStatus and when a row is added with AddRow, as long as
+ * that status is in the table.
  */
 using System;
 using System.Data;
@@ -131,12 +133,16 @@
 
         /// <summary>
         /// Adds a detached row from this table. Add rejects rows already in a table and a PKID that
-        /// is already in use while PKID is the key.
+        /// is already in use while PKID is the key. Once added, the row takes the name of its next
+        /// step and gives its own name to the rows that lead to it.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode()]
         public void AddRow(drStatus row)
         {
             this.Rows.Add(row);
+            // While detached the row was out of reach of renames, and others could not find it.
+            TakeNextStepName(row);
+            PassOnName(row);
         }
 
         /// <summary>
@@ -185,6 +191,64 @@
         public void RemoveRow(drStatus row)
         {
             this.Rows.Remove(row);
+        }
+
+        /// <summary>
+        /// Returns the status with the given PKID, or null when it is not in the table. It scans
+        /// the rows because Rows.Find throws on a table without a primary key.
+        /// </summary>
+        private drStatus FindStatus(Int64 id)
+        {
+            for (int i = 0; i < this.Rows.Count; i++)
+            {
+                // A row marked Deleted reads as PKID 0, so it matches no real id.
+                if (this[i].PKID == id)
+                {
+                    return this[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the Name of the status that NextStepID points to into NextStep. The row is left
+        /// as it is when it has no next step or that status is not in the table.
+        /// </summary>
+        internal void TakeNextStepName(drStatus row)
+        {
+            Int64 id = row.NextStepID;
+            if (id == 0)
+            {
+                return;
+            }
+            drStatus next = FindStatus(id);
+            if (next != null && row.NextStep != next.Name)
+            {
+                row.NextStep = next.Name;
+            }
+        }
+
+        /// <summary>
+        /// Writes the Name of a status into NextStep of every row that leads to it. Rows that
+        /// already show that name are not touched, so their RowState stays the same.
+        /// </summary>
+        internal void PassOnName(drStatus row)
+        {
+            Int64 id = row.PKID;
+            // NextStepID 0 means no next step, not a link to a row with PKID 0.
+            if (id == 0)
+            {
+                return;
+            }
+            String name = row.Name;
+            for (int i = 0; i < this.Rows.Count; i++)
+            {
+                drStatus other = this[i];
+                if (other.NextStepID == id && other.NextStep != name)
+                {
+                    other.NextStep = name;
+                }
+            }
         }
     }
     /// <summary>
@@ -240,12 +304,20 @@
             }
             set
             {
+                String previousName = Name;
                 this[tableStatus.NameColumn] = value;
+                // Name is read back because a stored null reads as an empty string. A detached row
+                // passes its name on in AddRow instead.
+                if (RowState != DataRowState.Detached && Name != previousName)
+                {
+                    tableStatus.PassOnName(this);
+                }
             }
         }
         /// <summary>
         /// Convert.ToInt64 parses the stored text, so a cell holding "42" reads as 42. DBNull,
-        /// empty text or non-numeric text throws inside and reads as 0.
+        /// empty text or non-numeric text throws inside and reads as 0. Storing a different number
+        /// also brings NextStep up to date.
         /// </summary>
         public Int64 NextStepID
         {
@@ -264,9 +336,27 @@
             // the text "42".
             set
             {
+                Int64 previousID = NextStepID;
                 this[tableStatus.NextStepIDColumn] = value;
-            }
-        }
+                if (value == previousID)
+                {
+                    return;
+                }
+                if (value == 0)
+                {
+                    // No next step, so the old name no longer applies.
+                    NextStep = "";
+                }
+                else
+                {
+                    tableStatus.TakeNextStepName(this);
+                }
+            }
+        }
+        /// <summary>
+        /// Name of the status that NextStepID points to. Set it directly only when that status is
+        /// not in the table.
+        /// </summary>
         public String NextStep
         {
             get
